The two update confirmation builders, for the firmware update and for the bootloader update, assemble exactly the same frame by hand: a two-byte frame count and a four-byte update CRC after the opcode. Only the opcode differs. Any fix to that layout has to be made twice and kept in step. The layout should be defined once, and both builders must keep producing byte-for-byte identical frames.

`BootloaderUpdateConfirmationCommand` and `UpdateConfirmationCommand` each start a list with their opcode, 'L' or 'C'. Each then appends `BitConverter.GetBytes(frameCount)` for the `short` and `BitConverter.GetBytes(updateCRC)` for the `uint`, passes the list to `CRC.Add`, and returns it. The two bodies match line for line apart from the opcode character. The bootloader version even says so in a comment that names the other method. That comment is the only thing tying the two together. If one frame gains a field or changes how the count is encoded, nothing makes the other follow, and the device would get a different confirmation layout depending on which update path ran.

I want one private method that takes the opcode, the frame count and the update CRC, and builds the frame in the existing order. The two public methods then become one-line calls that pass 'L' and 'C'. Their names and signatures stay the same, so callers are unaffected. I am keeping the helper to this pair on purpose. The two flash-sector builders and the many parameterless commands have similar shapes, but folding them all into a generic "opcode plus bytes" builder would hide each frame's layout behind a byte array and lose the typed parameters. The confirmation frame has a fixed two-field layout that deserves a named home. Passing a `char` and calling `Convert.ToByte` on it inside the helper reproduces exactly what both methods do today with their character literals.

The comment about the frame size moves into the helper, because that is where the fields are now appended. It still reads seven bytes before the CRC step: one opcode, two for the count, four for the CRC. The sentence in the bootloader method that said `UpdateConfirmationCommand` has the same layout with a different opcode is reworded to say the method shares its layout with that builder. The code now enforces that relationship instead of only describing it. `CRC.Add` is still called last, on the full command, so the header comment about that step stays true.

Here is an example. A bootloader confirmation with frameCount 3 and updateCRC 0x12345678 gives, on a little-endian machine, 0x4C, 0x03, 0x00, 0x78, 0x56, 0x34, 0x12 before the CRC step. That is the same under the present lines and under the new ones. The firmware confirmation with frameCount -1 and updateCRC 0 gives 0x43, 0xFF, 0xFF, 0x00, 0x00, 0x00, 0x00 both before and after. Byte order still follows `BitConverter`, as before.

A test should build both confirmations with the same non-trivial inputs. It should check that the first byte is 'L' or 'C', that the next six bytes are identical between the two frames and equal to the `BitConverter` encodings of the inputs, and that the CRC bytes that follow are consistent with each frame's contents. The same assertions should pass against the current implementation, which confirms the behaviour has not moved.

@@ -132,15 +132,8 @@
 
         public List<byte> BootloaderUpdateConfirmationCommand(short frameCount, uint updateCRC)
         {
-            var command = new List<byte>() { Convert.ToByte('L') };
-            // The frame count takes two bytes and the update CRC four, so the frame is seven bytes
-            // before the CRC step. UpdateConfirmationCommand has the same layout with a different
-            // opcode.
-            command.AddRange(BitConverter.GetBytes(frameCount));
-            command.AddRange(BitConverter.GetBytes(updateCRC));
-            CRC.Add(command);
-
-            return command;
+            // Shares its layout with UpdateConfirmationCommand; only the opcode differs.
+            return ConfirmationCommand('L', frameCount, updateCRC);
         }
 
         public List<byte> FlashSectorCommand(byte[] data)
@@ -154,7 +147,14 @@
 
         public List<byte> UpdateConfirmationCommand(short frameCount, uint updateCRC)
         {
-            var command = new List<byte>() { Convert.ToByte('C') };
+            return ConfirmationCommand('C', frameCount, updateCRC);
+        }
+
+        private List<byte> ConfirmationCommand(char opcode, short frameCount, uint updateCRC)
+        {
+            // The frame count takes two bytes and the update CRC four, so the frame is seven bytes
+            // before the CRC step.
+            var command = new List<byte>() { Convert.ToByte(opcode) };
             command.AddRange(BitConverter.GetBytes(frameCount));
             command.AddRange(BitConverter.GetBytes(updateCRC));
             CRC.Add(command);
